Today the library only sees a received frame when a pending request is waiting for exactly that reply, or when its operation code is one of the four codes that are put into the UDPReceive queues. Every other frame on the bus is validated and then thrown away. That includes status broadcasts that devices send on their own and replies that nobody is waiting for.

A program cannot monitor the bus, and it cannot react to device-initiated messages, without editing the receive code itself.

What is wanted:
- Callers can register for received frames, filtered by operation code and by source device.
- They can stop receiving when they choose.
- They can listen without ever sending.
- A slow or failing handler must never delay the replies that waiting senders depend on.

Each receive thread passes every valid datagram to Dispatch. Dispatch builds one AppSession around the received array and releases every waiter whose Matches check succeeds. After that it runs a fixed switch on the command. 0xF006, 0xFE04, 0xFE06 and 0x1449 go into UDPReceive queues, and the switch has no default branch. A frame that no waiter claims and that has none of those four codes therefore goes nowhere. Examples are a panel announcing a button press, or a dimmer reporting its level after a manual change. The only way to see such frames is to add another case to the switch, which means editing this class for every new need.

What I want is a registration point that stays open for callers. A subscriber names an operation code, or -1 for all codes. It can also name a source subnet and device, where 255-255 means any device, which mirrors how Matches treats waitNetid and waitDevid. It supplies an Action<AppSession>. The call returns an IDisposable, and disposing it ends the subscription. A plain Unsubscribe wrapper is there for callers who find that more natural. Returning a token instead of looking handlers up by delegate avoids the usual trouble with removing lambdas. The existing UDPReceive queues stay exactly as they are, because other parts of the program probably drain them, and the switch keeps running before subscribers are offered the frame.

The first design question is which thread runs the handlers. The obvious choice is to call them straight from Dispatch on the receive thread, but I reject it. The receive thread is the only thing that releases waiters. Suppose a handler sends a request through AddBufToSndList with isReSend set. Send registers a WaitSession and blocks in Monitor.Wait on myWaiters. The reply can only be matched by the thread that is now stuck inside the handler. That is a guaranteed deadlock lasting ReSendTimes timeouts, and the send ends in false. Even a handler that never sends, but is merely slow, delays every other sender's reply by however long it runs.

So frames for subscribers go into a queue. One background delivery thread empties it, and it is started lazily the first time something is queued. A single thread keeps the frames for any one subscriber in arrival order, and the handlers of different subscribers do not race each other. Any exception from a handler is caught and traced, so one bad subscriber cannot end delivery for the rest. This follows the file's existing pattern of Trace.WriteLine with an "HDLUDP" prefix.

An unbounded queue behind a stuck handler would grow forever on a busy bus. I add a setting, MaxPendingDeliveries, with a default of 1000, next to the other settings. When the queue is full, the oldest pending delivery is dropped with a trace line. I prefer dropping the oldest because, for monitoring, the latest state of a device matters more than a stale one. Values of zero or less are treated as 1, in the same spirit as Send's Math.Max(1, ReSendTimes).

The second question is sharing the bytes. Today the one session object, and with it the one BytesData array, goes to the waiter, whose caller receives it as buf and may well modify it. The same object can also go into a UDPReceive queue. Handing that same array to subscribers on another thread would let a sender's later writes show up in a subscriber's view. Each delivery therefore gets its own AppSession with a cloned BytesData, and ReceiveLength, ReceivedTime and UdpEndPoint are copied over. The cost is one array copy per matching subscriber, and nothing is copied when nobody subscribes. Deliver returns at once when the list is empty, so the receive path stays as cheap as it is now for programs that never subscribe.

Subscribers usually want device-initiated traffic and not the answers to their own requests. Dispatch already knows whether any waiter took the frame, so I record that in a local isAnswered flag while the waiters are scanned. The longer Subscribe overload takes includeReplies, which defaults to true. With false, frames that a waiting sender claimed are skipped. This reuses the result of the matching that already happens rather than repeating it.

The third question is a program that only listens. GetClient is called only from Send, so without a send no socket exists and no receive thread runs. Subscribe therefore opens the socket itself through a public StartListening. That method calls GetClient, returns true, and catches and traces a bind failure and returns false, so subscribing never throws because of the network. Since GetClient compares LocalIP and LocalPort with boundAddress, StartListening also serves as the way to rebind after the settings change when no send will happen. Close still drops the socket, but the subscriptions stay registered and resume once the socket is reopened. I correct the Close summary so it no longer says that only a send reopens the socket.

Unsubscribing has a subtle case: frames that are already queued for that subscriber. Dispose sets a volatile IsRemoved flag before removing the listener from the list. Accepts refuses a removed listener, and the delivery loop skips queued items whose target is removed. A handler may dispose its own subscription from inside the callback. That only takes myListeners, and the delivery thread holds no lock while it runs the handler, so it cannot deadlock. Deliver snapshots myListeners with ToArray and releases that lock before taking myDeliveries, so the two locks are never nested.

Example one: device 1-20 sends command 0x0031 with 4 data bytes, which is a 31-byte frame with [16] = 15, and no request is pending. At present Matches is never true because myWaiters is empty, the switch has no 0x0031 case, and the frame disappears. With the new lines, a subscription made with Subscribe(0x0031, handler) or Subscribe(-1, 1, 20, handler) receives a 31-byte copy on the delivery thread. A subscription for 1-21 does not, because data[17] and data[18] are 1 and 20.

Example two: a sender waits for 0xF005 from 1-20 after sending 0xF004, and 1-20 answers. At present the waiter is released and the sender's buf becomes the frame. With the new lines the waiter behaves exactly the same and isAnswered becomes true. A subscriber for 0xF005 that keeps includeReplies at true gets its own copy, and one that passed false gets nothing.

The documentation has to follow. The header comment of the file gains a sentence on subscribers and the delivery thread. The Chinese class summary mentions the subscription and the queue limit. The comment above the UDPReceive switch says that subscribers are offered the frame afterwards. Existing calls to AddBufToSndList, the three overloads and the settings that tests change are all untouched. Send, BuildFrame, IsValidFrame and Matches do not change.

Tests should cover several cases:
- A frame with an unqueued code reaches a subscriber for that code.
- A frame is filtered out by the source filter.
- A handler that calls AddBufToSndList with isReSend and waits for a reply gets its reply instead of timing out.
- A handler that throws does not stop later deliveries.
- A disposed subscription receives nothing more.
- includeReplies set to false hides a reply that a concurrent sender claimed, while that sender still returns true.

@@ -4,6 +4,9 @@
  * thread's Dispatch marks the waiter answered or the deadline passes, resending up to ReSendTimes.
  * GetClient creates the socket and its receive thread lazily and rebinds whenever LocalIP or
  * LocalPort has changed, since the settings are reread on every send.
+ * Subscribers registered with Subscribe get their own copy of every valid frame that matches their
+ * operation code and source, handed over on a separate delivery thread, so a handler may block or
+ * even send and wait for a reply without stalling the receive thread that releases waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     /// 帧格式: [0..3]本机IPv4 [4..15]"DeviceCommon" [16]长度=11+数据长度 [17..18]源子网/设备号
     /// [19..20]源设备类型 [21..22]操作码 [23..24]目标子网/设备号 [25..]数据 最后2字节 CRC16(PackCRCNew, [16]起)
     /// 大包: [16]=0xFF, [25..26]数据长度, 数据从[27]开始。
+    /// 订阅者(Subscribe)在投递线程上收到匹配帧的副本; 待处理帧超过 MaxPendingDeliveries 时丢弃最旧的。
     /// </summary>
     public static class HDLUDP
     {
@@ -46,6 +50,8 @@
         /// <summary>本地应答的数据长度: 普通包最多243字节, 大包(DMX 512通道等)</summary>
         public static int LocalReplyLength = 243;
         public static int LocalBigReplyLength = 1024;
+        /// <summary>订阅者待处理帧的上限, 超出时丢弃最旧的(小于1按1处理)</summary>
+        public static int MaxPendingDeliveries = 1000;
         #endregion
 
         private static readonly byte[] Marker = Encoding.ASCII.GetBytes("DeviceCommon");
@@ -57,6 +63,17 @@
         private static readonly List<WaitSession> myWaiters = new List<WaitSession>();
         private static UdpClient myClient;
         private static string boundAddress;
+        /// <summary>
+        /// Subscribers to received frames; Dispatch offers every valid frame to each of them after
+        /// the waiters and the UDPReceive queues.
+        /// </summary>
+        private static readonly List<Listener> myListeners = new List<Listener>();
+        /// <summary>
+        /// Frames waiting for a subscriber's handler; one delivery thread empties it in arrival
+        /// order, so slow handlers never hold up the receive thread.
+        /// </summary>
+        private static readonly Queue<Delivery> myDeliveries = new Queue<Delivery>();
+        private static Thread deliveryThread;
 
         #region 三种调用形式
         /// <summary>
@@ -99,6 +116,64 @@
             // accept any data.
             return Send(ref buf, command, subnetID, deviceID, isBig, isShowTimeOut, isReSend, isWireless, false, DeviceIP, myDevice,
                 isWriteCommand, Data, Data1, Data2, Data3);
+        }
+        #endregion
+
+        #region 订阅
+        /// <summary>
+        /// 订阅收到的帧: command 为操作码(-1 = 全部), 来自任意设备; 返回值 Dispose 后取消订阅
+        /// </summary>
+        public static IDisposable Subscribe(int command, Action<AppSession> handler)
+        {
+            return Subscribe(command, 0xFF, 0xFF, handler, true);
+        }
+
+        /// <summary>
+        /// 订阅来自 subnetID-deviceID 的帧(255-255 = 任意设备); 处理函数在投递线程上调用, 收到帧的副本
+        /// </summary>
+        /// <param name="includeReplies">false 时跳过已被等待中的请求认领的回复</param>
+        public static IDisposable Subscribe(int command, byte subnetID, byte deviceID, Action<AppSession> handler, bool includeReplies = true)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (command < -1 || command > 0xFFFF) throw new ArgumentOutOfRangeException("command");
+            Listener listener = new Listener
+            {
+                Command = command,
+                SubnetID = subnetID,
+                DeviceID = deviceID,
+                Handler = handler,
+                IncludeReplies = includeReplies
+            };
+            lock (myListeners) myListeners.Add(listener);
+            // A program that only listens never sends, so the socket is opened here; a failed bind
+            // is traced, and the next send or StartListening tries again.
+            StartListening();
+            return listener;
+        }
+
+        /// <summary>
+        /// 取消订阅(与 Dispose 返回值相同); 已排队但未处理的帧不再交给该订阅者
+        /// </summary>
+        public static void Unsubscribe(IDisposable subscription)
+        {
+            if (subscription != null) subscription.Dispose();
+        }
+
+        /// <summary>
+        /// 按当前设置打开(或重开)本机 UDP 口开始接收; 失败返回 false
+        /// </summary>
+        public static bool StartListening()
+        {
+            try
+            {
+                GetClient();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("HDLUDP: " + ex.Message);
+                return false;
+            }
         }
         #endregion
 
@@ -344,7 +419,7 @@
         }
 
         /// <summary>
-        /// 关闭本机 UDP 口(设置改变后下一次发送会重新打开)
+        /// 关闭本机 UDP 口(设置改变后下一次发送或 StartListening 会重新打开); 订阅保留, 重新打开后继续收到帧
         /// </summary>
         public static void Close()
         {
@@ -393,6 +468,9 @@
             session.ReceiveLength = data.Length;
             session.ReceivedTime = DateTime.Now;
             session.UdpEndPoint = remote;
+            // Remembers whether a waiting sender claimed this frame, for subscribers that skip
+            // replies.
+            bool isAnswered = false;
             lock (myWaiters)
             {
                 foreach (WaitSession w in myWaiters)
@@ -403,12 +481,13 @@
                     {
                         w.myAppSession = session;
                         w.watiforResponse = false;
+                        isAnswered = true;
                     }
                 }
                 Monitor.PulseAll(myWaiters);
             }
             // These codes are queued for UDPReceive in addition to any waiter match, so a
-            // requested reply can also appear in a queue.
+            // requested reply can also appear in a queue; subscribers are offered the frame after.
             switch (command)
             {
                 case 0xF006: UDPReceive.CMD_F006Queue.Add(session); break;
@@ -416,6 +495,7 @@
                 case 0xFE06: UDPReceive.CMD_FE06Queue.Add(session); break;
                 case 0x1449: lock (UDPReceive.receiveQueueForDALI) UDPReceive.receiveQueueForDALI.Enqueue(session); break;
             }
+            Deliver(data, command, session, isAnswered);
         }
 
         /// <summary>
@@ -436,6 +516,118 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 把帧的副本排队交给匹配的订阅者, 由投递线程调用处理函数
+        /// </summary>
+        private static void Deliver(byte[] data, int command, AppSession session, bool isAnswered)
+        {
+            Listener[] listeners;
+            lock (myListeners)
+            {
+                if (myListeners.Count == 0) return;
+                listeners = myListeners.ToArray();
+            }
+            List<Delivery> batch = new List<Delivery>();
+            foreach (Listener l in listeners)
+            {
+                // Each subscriber gets its own copy, so neither another subscriber nor the sender
+                // whose buf holds the original frame can change the bytes it reads.
+                if (l.Accepts(data, command, isAnswered)) batch.Add(new Delivery { Target = l, Session = CopySession(session) });
+            }
+            if (batch.Count == 0) return;
+            lock (myDeliveries)
+            {
+                int limit = Math.Max(1, MaxPendingDeliveries);
+                foreach (Delivery d in batch)
+                {
+                    // A stuck handler must not let the queue grow without end; the oldest frame is
+                    // the least useful one.
+                    if (myDeliveries.Count >= limit)
+                    {
+                        myDeliveries.Dequeue();
+                        Trace.WriteLine("HDLUDP: subscriber queue full, oldest frame dropped");
+                    }
+                    myDeliveries.Enqueue(d);
+                }
+                if (deliveryThread == null)
+                {
+                    deliveryThread = new Thread(DeliveryLoop);
+                    deliveryThread.IsBackground = true;
+                    deliveryThread.Name = "HDLUDP deliver";
+                    deliveryThread.Start();
+                }
+                Monitor.Pulse(myDeliveries);
+            }
+        }
+
+        private static void DeliveryLoop()
+        {
+            while (true)
+            {
+                Delivery next;
+                lock (myDeliveries)
+                {
+                    while (myDeliveries.Count == 0) Monitor.Wait(myDeliveries);
+                    next = myDeliveries.Dequeue();
+                }
+                // Frames queued before an unsubscribe are dropped; no lock is held while a handler
+                // runs, so it may send, wait for replies or unsubscribe itself.
+                if (next.Target.IsRemoved) continue;
+                try
+                {
+                    next.Target.Handler(next.Session);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("HDLUDP subscriber: " + ex.Message);
+                }
+            }
+        }
+
+        private static AppSession CopySession(AppSession session)
+        {
+            AppSession copy = new AppSession();
+            copy.BytesData = (byte[])session.BytesData.Clone();
+            copy.ReceiveLength = session.ReceiveLength;
+            copy.ReceivedTime = session.ReceivedTime;
+            copy.UdpEndPoint = session.UdpEndPoint;
+            return copy;
+        }
+
+        /// <summary>
+        /// 一个订阅: 操作码(-1 = 全部)与来源(255-255 = 任意设备); Dispose 取消订阅
+        /// </summary>
+        private sealed class Listener : IDisposable
+        {
+            public int Command;
+            public byte SubnetID;
+            public byte DeviceID;
+            public Action<AppSession> Handler;
+            public bool IncludeReplies;
+            // Set before removal, so frames already queued for this listener are skipped.
+            public volatile bool IsRemoved;
+
+            public bool Accepts(byte[] data, int command, bool isAnswered)
+            {
+                if (IsRemoved) return false;
+                if (Command >= 0 && command != Command) return false;
+                if (isAnswered && !IncludeReplies) return false;
+                return (SubnetID == 0xFF && DeviceID == 0xFF) || (data[17] == SubnetID && data[18] == DeviceID);
+            }
+
+            public void Dispose()
+            {
+                IsRemoved = true;
+                lock (myListeners) myListeners.Remove(this);
+            }
+        }
+
+        private sealed class Delivery
+        {
+            public Listener Target;
+            public AppSession Session;
+        }
         #endregion
     }
 }
